When a friend game info reply cannot be read, the failure says very little. A wrong message identifier is rejected without saying which identifier arrived or which one was expected, and a reply that stops early surfaces as a bare end-of-stream error that does not tell whether the identifier, errCode or friendGameInfo was being read. Make both failures explain themselves, including the errCode already received when the record is cut short. Code that catches today's exception types must keep working, the original end-of-stream failure must stay reachable, and replies that load today must load the same.

Load has one deliberate failure: when the sub-message flag is false and the identifier differs from nMsgID, it throws an XDRException whose text ends in "Invalid message identifier". The value it has just read sits in nMessageID and is thrown away. That value is the most useful fact here, because it separates a reply routed to the wrong class from a stream that is out of step and yields noise.

The other failure is not handled at all. stream.ReadInt32 throws EndOfStreamException when fewer than four bytes are left, and that exception leaves Load with only the framework's general text. Serializer.LoadInt and Serializer.LoadMessage take the same BinaryReader and probably fail in the same way on a short stream, though that still has to be checked against their code. All three reads then look alike from outside apart from the stack trace, which is often not what ends up in a log.

For the identifier I keep the XDRException and the existing wording, and append the expected and received values. An identifier of 7 today gives just "Invalid message identifier" after the class name; with the new lines the same text is followed by the value of nMsgID as expected and 7 as got. I take the class name from GetName, which returns the same string, so the start of the message does not move and anything matching on it still matches.

For the short stream I considered turning everything into XDRException, since Load already throws it. That would change which handlers catch a truncated reply, and the only constructor I see used takes a single string, so I could not be sure of carrying the cause along. Throwing a new EndOfStreamException avoids both problems: handlers for that type or for IOException still match, and its standard constructor accepts the first exception as the inner one. The original stack trace therefore survives.

The three reads need the same sentence with a different part name, so a small private method builds the exception and each catch throws the result. A single try around the whole of Load would need a variable to track progress, and it would put the identifier check inside the try for no gain. Separate blocks keep each name next to its read. I catch only EndOfStreamException, so any XDRException raised while the nested record loads passes through untouched with its own message.

The record read deserves one more detail. By then errCode has been assigned, and callers compare it with specific values such as 131098 to decide what to show. If a reply carries errCode 131098 and then stops, a short-stream failure from LoadMessage today would not mention that value. With the new lines the message ends in "Stream ended while reading friendGameInfo after errCode 131098", which shows at once that the other side answered with an error and perhaps sent no full record.

I leave the state after a failure as it is. errCode keeps the new value when the record read fails, and friendGameInfo may be partly filled, because LoadMessage works on the instance already held. Undoing that would mean loading into a fresh object, and the comment above the call says that other references to the held object are meant to see the new values. With the flag set to true the identifier read is skipped as before, so a short stream is then first reported against errCode.

A test should feed a stream of two bytes with the flag false and expect an EndOfStreamException that names the message identifier and has an inner EndOfStreamException. A stream that ends right after the identifier should name errCode, and one that ends after errCode should name friendGameInfo together with the value read. A wrong identifier should still give an XDRException, now containing both numbers. A complete reply should load without any exception and give the same errCode and record values, since the successful path makes the same reads in the same order.

@@ -2,7 +2,9 @@
  * Serializes a reply that carries an Int32 error code followed by a nested friend game record. The
  * record is written and read through the Serializer's message routines, so its encoding is defined
  * by the record class. GetLength adds the record's length as reported by GetMessageLength. The
- * identifier is handled only while the sub-message flag is false.
+ * identifier is handled only while the sub-message flag is false. When Load fails, a wrong
+ * identifier is reported with the expected and the received value, and a stream that ends early is
+ * reported with the part that was being read.
  */
 using System;
 using System.IO;
@@ -34,6 +36,17 @@
     public override String GetName()
     {
         return "XXP_LINEPANGPANG_V8_FriendGameInfoToC";
+    }
+
+    /// <summary>
+    /// Builds the exception for a reply that ends early. The type stays EndOfStreamException so that
+    /// existing handlers still match; the first failure is kept as the inner exception.
+    /// </summary>
+    private EndOfStreamException CreateTruncatedException(String strPart, EndOfStreamException cause)
+    {
+        return new EndOfStreamException(
+            String.Format("{0}.Load() - Stream ended while reading {1}", GetName(), strPart),
+            cause);
     }
 
     public override Int32 GetLength()
@@ -68,18 +81,44 @@
     {
         if (this.bSubMessageFlag == false)
         {
-            Int32 nMessageID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            Int32 nMessageID;
+
+            try
+            {
+                nMessageID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw CreateTruncatedException("the message identifier", e);
+            }
 
             if (nMessageID != nMsgID)
             {
-                throw new XDRException("XXP_LINEPANGPANG_V8_FriendGameInfoToC.Load() - Invalid message identifier");
+                throw new XDRException(String.Format(
+                    "{0}.Load() - Invalid message identifier (expected {1}, got {2})",
+                    GetName(), nMsgID, nMessageID));
             }
         }
 
-        errCode = Serializer.LoadInt(stream);
+        try
+        {
+            errCode = Serializer.LoadInt(stream);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw CreateTruncatedException("errCode", e);
+        }
+
         // Loads into the instance already held in friendGameInfo, so any other reference to that
         // object sees the new values.
-        Serializer.LoadMessage(stream, friendGameInfo);
+        try
+        {
+            Serializer.LoadMessage(stream, friendGameInfo);
+        }
+        catch (EndOfStreamException e)
+        {
+            throw CreateTruncatedException("friendGameInfo after errCode " + errCode, e);
+        }
     }
 
     public override void SetSubMessageFlag(Boolean bSubMessageFlag)
